Holding the P key while TodayFolder starts, or while dropping items onto the settings window, is meant to open Explorer with today's folder selected in its parent. The check never succeeds, so the folder always opens directly instead. Make the P shortcut work.

MainStream decides how to show today's folder with `(Control.ModifierKeys & ParentFolder_Show_Key) == ParentFolder_Show_Key`, where ParentFolder_Show_Key is Keys.P. Control.ModifierKeys only reports the modifier keys Shift, Control and Alt, as the flags 0x10000, 0x20000 and 0x40000. Keys.P is the plain key code 0x50. Holding P alone gives ModifierKeys = 0, and 0 & 0x50 = 0, which is not 0x50. Holding Shift and P gives 0x10000 & 0x50 = 0. The test is false in every case, so the `/select,` Explorer branch can never run. The code falls through to `Process.Start(dir.FullName)` or to nothing at all. The Shift check in Main works only because Shift is a real modifier.

Changing the shortcut to a modifier such as Control would make the test work, but it changes the key users are supposed to press. I would rather keep P and read its real state. WinForms has no static query for an ordinary key, and when MainStream runs at startup no form exists to receive key events. So I query the state directly with user32's GetAsyncKeyState, through a DllImport, and test its high bit (0x8000), which means "currently down". GetAsyncKeyState returns a short. A set high bit sign-extends to a negative int when promoted, and masking with 0x8000 still gives a non-zero value, so the comparison is safe. This needs a `System.Runtime.InteropServices` using. A small private IsKeyDown helper keeps the condition readable and leaves the constants and their names as they are.

After the fix, holding P during startup makes IsKeyDown(Keys.P) true. Explorer then opens with today's folder selected, and the OpenDirectory setting and the item count no longer matter for that run. Without P, the existing `else if` runs exactly as before. This also applies when the settings window calls MainStream for dropped files, because the check runs at the same point. The Shift check for the settings window stays on ModifierKeys, which is correct for Shift. The key state is hard to pin down in an automated test. A test can at least check that IsKeyDown reports false for P when no key is held, so that normal runs still take the OpenDirectory branch.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TodayFolder.IO;
 using System.Diagnostics;
@@ -22,6 +23,16 @@
 
         private const Keys Setting_Key = Keys.Shift;
         private const Keys ParentFolder_Show_Key = Keys.P;
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        // Control.ModifierKeys only reports Shift, Control and Alt, so ordinary keys such as P
+        // are read from the current keyboard state instead.
+        private static bool IsKeyDown(Keys key)
+        {
+            return (GetAsyncKeyState((int)key) & 0x8000) != 0;
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -78,7 +89,7 @@
             }
 
 
-            if ((Control.ModifierKeys & ParentFolder_Show_Key) == ParentFolder_Show_Key)
+            if (IsKeyDown(ParentFolder_Show_Key))
             {
                 Process.Start("EXPLORER.EXE", string.Format("/select,\"{0}\"", dir.FullName));
             }
